When a kart uses a second EMP before its first one has finished, the first one to end switches off the anti-UFO protection and swaps the player's head bands back, although the second is still running. Protection and head bands should last until the last running EMP on that kart has ended. An EMP started with missing or unusable information about its kart must leave every kart's protection and the head bands alone and disappear straight away. An EMP object started again before its previous run finished must give up the earlier kart first.

The anti-UFO effect is shared state on KartManager: one bool, bAntiUFO, per kart, plus a pair of head band objects for the player. Each EMP object writes that state directly. Initialize sets the flag to true and swaps the bands, and the DESTROY case swaps the bands back and sets the flag to false. Nothing in between records who asked for the effect, so the code silently assumes that at most one EMP is alive per kart.

That assumption is not enforced in Initialize. It checks IsValidKart and then sets the flag, without looking at whether the flag is already true. A second EMP on a protected kart therefore starts normally, and from then on two objects each believe they own the same bool. Whichever reaches DESTROY first takes the effect away from both.

Take kart 2 with one EMP started at 0 s and another at 3 s, and suppose the end animation lasts 1 s. The first counts down its 4 s, plays its ending and reaches DESTROY at about 5 s, where bAntiUFO becomes false. The second runs until about 8 s, so for roughly three seconds its effect is on screen while the kart is open to a UFO. If kart 2 is the player's kart, the head bands also return to normal at 5 s. With the new lines the first release at 5 s finds the second item still holding kart 2 and changes nothing; the flag and the bands go back at about 8 s.

The same lack of ownership shows in the refused case. When the parameter is not an ItemEmpParam, Initialize sets state_ to END, and the item then moves on to DESTROY, which clears bAntiUFO for srcKartIndex_ regardless. On a fresh object that field is 0, so an item that never protected anyone strips kart 0 of protection that another EMP may be giving it. On a reused object it is whatever kart the last run had. Under the new lines such an item holds nothing, its release returns at once, and kart 0 keeps its flag.

An invalid kart index is a third variant. The block guarded by IsValidKart has no else, so setup simply carries on with kartBodyTransform_ either unset or left over from an earlier use, and DESTROY would later index goKart_ with the same bad value. I treat this exactly like the missing parameter: nothing is applied, and the item goes to DESTROY and switches itself off on its next Update.

For both refusals I go to DESTROY rather than END. The existing comment on that line already says the item is to be destroyed immediately, and END exists to wait for an ending that was never started. The visible difference is that a refused item vanishes one step sooner, which is what the comment promises.

The cure is to make ownership explicit. A static list, holdingEmps_, contains every EMP that currently holds a kart. AcquireAntiUfo adds the item and turns the effect on; ReleaseAntiUfo removes it and turns the effect off only when no other running EMP names the same kart. Membership of the list doubles as the record of whether this item applied anything, so calling release twice, or without a prior acquire, is harmless.

A counter per kart index looks simpler, and I considered it. Its weakness is that it depends on every increment being matched. If an EMP is destroyed with its scene, or switched off from outside before DESTROY, a static counter stays too high and the kart would remain protected in the next race. With a list I can look at each holder and judge whether it still counts: destroyed objects compare equal to null and are swept out on the next acquire, and objects that are not active in the hierarchy are ignored when deciding whether to clear.

Another option is to let a second EMP extend the first item's duration_ and end itself. That would mean one item reaching into another, and the second use would lose its own play and end visuals. Keeping both objects independent and sharing only the decision to clear leaves each item's timing as it is: duration_ is still reset to 4.0f on every start.

Reuse needs care because srcKartIndex_ is overwritten during Initialize. If an object is switched off halfway and started again for another kart, the old kart would keep its flag with nobody left to clear it. So release comes first in Initialize, while srcKartIndex_ still names the previous kart. On the ordinary path, where the previous run did reach DESTROY, the item is no longer in the list and the call does nothing. If the restart is for the same kart, the flag goes off and on again inside one call.

Head bands and flag move together, so I put both in one method, SetAntiUfoState, used in both directions. Today the swap is spelled out twice with opposite values, and having two copies is how they could drift apart. The existing rule that only slot 0 is checked for null, with slot 1 used whenever slot 0 exists, stays the same; I carry the comment along with it. The bands are touched only when the kart is PLAYER_KART_IDX, as now.

One thing I deliberately leave alone is clearing the flag on a kart that has become invalid since the EMP started. DESTROY indexes goKart_ without asking IsValidKart today, and the release does the same. Adding the check could leave the flag set if that method also rejects karts for reasons other than a missing entry, so its exact meaning still has to be checked before anyone tightens this.

From the outside little moves. KartManager maps GameItem.EMP to typeof(GoItemEmp), and neither the type nor its Initialize signature changes. A single EMP on a valid kart sets and clears the same state at the same points as before. The file header needs rewording, since it says DESTROY clears the flag and restores the bands unconditionally, which stops being true.

Tests should pin the overlap first: two items on one kart, finish the earlier, expect bAntiUFO still true and the second head band still active, then finish the later and expect both back. The reverse order deserves its own case, as do two items on different karts, where finishing one must clear only its own. Then a null parameter and an invalid index while another EMP protects kart 0, expecting that flag untouched and the refused object inactive after one Update. Last, an item switched off mid-run and restarted for another kart, expecting the first kart's flag to be false.

@@ -2,10 +2,12 @@
  * Runs the EMP (anti-UFO) effect on the source kart: while it is active, the kart's bAntiUFO flag
  * is set and the object follows the kart body. Initialize sets the flag, swaps the player's head
  * bands, registers trigger children and shows the play object. Update counts down from 4 s or
- * stops at the goal, then waits for the end animation. In DESTROY it clears the flag, restores the
- * head bands and deactivates the object. This class sets that shared KartManager state in
- * Initialize and resets it in DESTROY.
+ * stops at the goal, then waits for the end animation. In DESTROY it gives up its hold on the kart
+ * and deactivates the object. The flag and the head bands are shared KartManager state, and one
+ * kart can have several EMPs running at once. Every running EMP is therefore kept in a static
+ * list, and the shared state is reset only when the last EMP holding the kart gives it up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,10 @@
 	//-------------
 	// 변수
 	//-------------
+	// 안티 UFO 효과를 걸고 있는 EMP 목록 (모든 카트 공용).
+	// An item is in this list exactly while it holds the kart named by its srcKartIndex_.
+	private static readonly List<GoItemEmp>		holdingEmps_        = new List<GoItemEmp>();
+	
 	private int									srcKartIndex_;
 	private State								state_              = State.PLAY;
 	private Vector3								targetPosition_;
@@ -76,6 +82,11 @@
 	public override void Initialize(ItemParam param)
 	{
 		ItemEmpParam info = param as ItemEmpParam;
+		
+		// A reused item may still hold the kart of a run that never reached DESTROY. Give it up
+		// here, while srcKartIndex_ still names that kart.
+		ReleaseAntiUfo();
+		
 		// Reset before the parameter check, so every reuse starts a full 4 s run.
 		duration_ = 4.0f;
 		if( info != null )
@@ -85,27 +96,16 @@
 			// 필요한 정보 저장(detail)
 			srcKartIndex_ = info.srcKartIndex_;
 			
-			if (KartManager.Instance.IsValidKart(srcKartIndex_))
-			{
-				// bAntiUFO stays true until this item reaches DESTROY.
-				KartManager.Instance.goKart_[srcKartIndex_].bAntiUFO = true;
-				
-				GoKart pGoKart = KartManager.Instance.goKart_[srcKartIndex_];
-				kartBodyTransform_ = pGoKart.controller_.KartBodyTransform;
-
-				if (srcKartIndex_ == KartManager.PLAYER_KART_IDX)
-				{
-					// EMP 발동 시 HeadBand출력.
-					if (null != KartManager.Instance.MyHeadBands_[0])
-					{
-						// Only slot 0 is null-checked, and slot 1 is used whenever slot 0 exists.
-						// Slot 0 is shown normally and slot 1 during the EMP, and DESTROY swaps
-						// them back.
-						KartManager.Instance.MyHeadBands_[0].SetActive(false);
-						KartManager.Instance.MyHeadBands_[1].SetActive(true);
-					}
-				}
-			}
+			if( !AcquireAntiUfo() )
+			{
+				// Nothing was applied, so there is no kart to follow and nothing to take back.
+				kartBodyTransform_ = null;
+				state_ = State.DESTROY;	// 아이템 즉시 파괴
+				return;
+			}
+			
+			GoKart pGoKart = KartManager.Instance.goKart_[srcKartIndex_];
+			kartBodyTransform_ = pGoKart.controller_.KartBodyTransform;
 			
 			// Called without includeInactive, so only trigger components on active children are
 			// registered, unlike GoItemBomb.
@@ -131,7 +131,7 @@
 		}
 		else
 		{
-			state_ = State.END;	// 아이템 즉시 파괴
+			state_ = State.DESTROY;	// 아이템 즉시 파괴
 		}
 	}
 
@@ -154,6 +154,68 @@
 		}
 	}
 	
+	/** 안티 UFO 효과 적용.
+	 * srcKartIndex_ 카트가 유효하지 않으면 아무것도 바꾸지 않고 false 반환.
+	 */
+	private bool AcquireAntiUfo()
+	{
+		if( !KartManager.Instance.IsValidKart(srcKartIndex_) )
+		{
+			return false;
+		}
+		
+		// Items destroyed in mid-run, for example with their scene, never release themselves.
+		for( int i = holdingEmps_.Count - 1 ; i >= 0 ; i-- )
+		{
+			if( holdingEmps_[i] == null )
+			{
+				holdingEmps_.RemoveAt( i );
+			}
+		}
+		
+		holdingEmps_.Add( this );
+		SetAntiUfoState( true );
+		return true;
+	}
+	
+	/** 안티 UFO 효과 해제.
+	 * 같은 카트에 다른 EMP가 동작 중이면 효과는 유지된다.
+	 */
+	private void ReleaseAntiUfo()
+	{
+		// Not in the list means this item applied nothing, or has already released it.
+		if( !holdingEmps_.Remove( this ) )
+		{
+			return;
+		}
+		
+		foreach( GoItemEmp emp in holdingEmps_ )
+		{
+			// An item switched off from outside no longer counts down, so it keeps nothing alive.
+			if( emp != null && emp.srcKartIndex_ == srcKartIndex_ && emp.gameObject.activeInHierarchy )
+			{
+				return;
+			}
+		}
+		
+		SetAntiUfoState( false );
+	}
+	
+	/** 카트의 안티 UFO 플래그와 플레이어 HeadBand 전환.
+	 */
+	private void SetAntiUfoState(bool isAntiUfo)
+	{
+		KartManager.Instance.goKart_[srcKartIndex_].bAntiUFO = isAntiUfo;
+		
+		// Only slot 0 is null-checked, and slot 1 is used whenever slot 0 exists. Slot 0 is shown
+		// normally and slot 1 during the EMP.
+		if( srcKartIndex_ == KartManager.PLAYER_KART_IDX && null != KartManager.Instance.MyHeadBands_[0] )
+		{
+			KartManager.Instance.MyHeadBands_[0].SetActive(!isAntiUfo);
+			KartManager.Instance.MyHeadBands_[1].SetActive(isAntiUfo);
+		}
+	}
+	
 	/** 아이템 출력 파일 그룹 제어.
 	 * 출력, 출력x 제어..
 	 */
@@ -202,19 +264,9 @@
 			break;
 
 		case State.DESTROY:
-			if (srcKartIndex_ == KartManager.PLAYER_KART_IDX)
-			{
-				//headband 출력 초기화
-				if (null != KartManager.Instance.MyHeadBands_[0])
-				{
-					KartManager.Instance.MyHeadBands_[0].SetActive(true);
-					KartManager.Instance.MyHeadBands_[1].SetActive(false);
-				}
-			}
-
-			// Clears the flag set in Initialize, so it stays true for the whole PLAY and END
-			// phases.
-			KartManager.Instance.goKart_[srcKartIndex_].bAntiUFO = false;
+			// The hold taken in Initialize lasts for the whole PLAY and END phases. A refused item
+			// holds nothing, so this leaves the karts alone.
+			ReleaseAntiUfo();
 			this.gameObject.SetActive( false );
 			break;
 		}
